When the time clock page is in its offline-not-supported state, the add-entry command still works. A user who has just been told that the time clock is unavailable offline can open the add/edit page with a prefilled entry. Invoking the command in that state should do nothing, and it should work again once the page can show its tabs. The page model should also expose, with change notification, whether adding is currently available, so the view can disable or hide its button. Clearing the model's data must not leave adding blocked. Adding stays available before any load has run.

The page has two outcomes when it sets itself up. If IsAppOffline is true and isOfflineTimeClockFeatureEnabled is false, it sets ShowOfflineNotSupportedScreen to true and builds no tabs. Otherwise it sets that flag to false and calls ConstructTimeClockTabs. The add-entry path takes no notice of this choice: NavigateToAddEditTimeEntryPageAsync goes straight to looking up the current user among AvailableEmployeesWithTimeZone and on to building the entry. So the page refuses offline work in one place and starts it in another.

The need is a single piece of state that both the command and the view can consult. I add a CanAddTimeEntry property with a private setter and a backing field, raising OnPropertyChanged the way TabsList does. The two branches that already decide what the page shows also set it, so the offline screen and the availability of adding come from the same decision. The offline condition stays written in one place.

One alternative is to test IsAppOffline again inside the navigation method. That would also mean rereading the persisted feature flag there, and the command could then disagree with what is on screen if either value moved between the load and the tap. Another is to hand the command a can-execute condition, but whether BaseCommand.FromTask accepts one would have to be checked. A bindable property plus an early return needs neither. The early return matters even if the button is bound, because a view that has not adopted the property yet is still protected.

Take a device that is offline with the feature flag false. Today the page sets ShowOfflineNotSupportedScreen to true, and invoking the command still proceeds to the employee lookup and the add/edit page. With the new lines the same setup also sets CanAddTimeEntry to false, and the command returns before the lookup. If the app comes back online and the page is set up again, the other branch sets it to true and the command carries on as before. Offline with the flag true takes that second branch too, so those users notice no difference.

The starting value has to be true. Before any setup has run, the command navigates today, and there is no reason to take that away on a page that has not yet decided it is blocked. The setter skips notification when the value is unchanged, because the page can be set up repeatedly and most of those passes will not alter the answer.

Clearing needs care because the container registers this model as a single instance, so a false value would outlive whoever caused it. Setup probably does not reach these branches for every type of user, which means a later user might never get the value set back. ClearModelData therefore returns it to true along with emptying TabsList. It does not touch ShowOfflineNotSupportedScreen, so between a clear and the next load the offline screen could in principle still be up while adding is allowed. That is no worse than the present behaviour, and the next setup settles both values.

I deliberately show no message when the command is ignored. The offline-not-supported screen is already the explanation, and a second one would only repeat it. Binding the button to the new property belongs to the page's view and can follow separately. The opening comment says the add-entry command navigates to the add/edit page, which would no longer hold in every state, so it gets the exception spelled out.

A test should pin down that, offline with the flag false, CanAddTimeEntry is false after a load and the command causes no navigation. It should also cover offline with the flag true and online, where the property is true and navigation happens. Two further cases are worth having: going from blocked to online raises exactly one notification for the property, and clearing the model data after a blocked load makes adding available again without another load.

@@ -4,7 +4,8 @@
  * shows the offline-not-supported state or builds the clock and entries tabs. The tabs are built
  * once and reused until ClearModelData empties TabsList. The add-entry command prefills a new
  * TimeClockEntry from the time clock helper's earlier selections and navigates to the add/edit
- * page with it.
+ * page with it, except while the page is in the offline-not-supported state, when it does
+ * nothing.
  */
 using SyreRa.Components.MarkupExtensions;
 using SyreRa.Core.Entities.Constants;
@@ -46,6 +47,12 @@
         /// </summary>
         private ObservableRangeCollection<CustomTabViewModel> _tabsList = new ObservableRangeCollection<CustomTabViewModel>();
 
+        /// <summary>
+        /// Backing store for CanAddTimeEntry; starts as true so that adding is only blocked once a
+        /// load has found the time clock to be unsupported offline.
+        /// </summary>
+        private bool _canAddTimeEntry = true;
+
         #endregion
 
         #endregion
@@ -94,6 +101,26 @@
 
         #region Properties
 
+        /// <summary>
+        /// Whether AddNewTimeEntry currently does anything. Views can bind to this to disable or
+        /// hide the add button while the time clock is not supported offline.
+        /// </summary>
+        public bool CanAddTimeEntry
+        {
+            get => _canAddTimeEntry;
+            private set
+            {
+                // Repeated loads mostly arrive at the same answer, so only real changes notify.
+                if (_canAddTimeEntry == value)
+                {
+                    return;
+                }
+
+                _canAddTimeEntry = value;
+                OnPropertyChanged(nameof(CanAddTimeEntry));
+            }
+        }
+
         public ObservableRangeCollection<CustomTabViewModel> TabsList
         {
             get => _tabsList;
@@ -146,10 +173,12 @@
             if (IsAppOffline && !isOfflineTimeClockFeatureEnabled)
             {
                 ShowOfflineNotSupportedScreen = true;
+                CanAddTimeEntry = false;
             }
             else
             {
                 ShowOfflineNotSupportedScreen = false;
+                CanAddTimeEntry = true;
                 ConstructTimeClockTabs();
             }
         }
@@ -206,6 +235,13 @@
 
         private async Task NavigateToAddEditTimeEntryPageAsync()
         {
+            // The offline-not-supported screen already explains why nothing can be added, so the
+            // command is ignored without a further message.
+            if (!CanAddTimeEntry)
+            {
+                return;
+            }
+
             // If the current user is not among the available employees, currentUser is null and
             // the entry's UserId stays null.
             var currentUser = _timeClockHelper.AvailableEmployeesWithTimeZone.FirstOrDefault(i => i.ItemId == UserData.UserId);
@@ -237,6 +273,10 @@
 
         protected override Task ClearModelData()
         {
+            // This model outlives a single user, so a blocked state must not carry over; the next
+            // load blocks adding again if it has to.
+            CanAddTimeEntry = true;
+
             // Emptying the list clears the guard in ConstructTimeClockTabs, so new tab views are
             // created on the next load.
             TabsList = new ObservableRangeCollection<CustomTabViewModel>();
